An alliance building destruction report already carries where the building stood and when it was destroyed, but the mail view can use almost none of it. The coordinates only appear inside the formatted title, and the destruction time is read from the report body and then ignored. The view should be able to offer a jump to the spot and show when the building fell. It also needs to know when a report that failed to parse has no real location or time, so it does not present a bogus "0, 0" or a 1970 date.

The class turns a parsed report body into the texts of a mailbox entry. Its private nested type `ReportBuildingDestroyJson` declares `building_typeid`, `alliance_tag`, `alliance_name`, `x`, `y` and `done_time`, and `ParseContent` fills it through `JsonUtil.ToObject`. The coordinates are used in exactly one place: `title` puts `details.x` and `details.y` into the dictionary it passes to `I18n.T`. `done_time` is never read anywhere in the class.

That leaves two gaps. The view has no way to get at the coordinates except by parsing them back out of a translated sentence, because `details` is private. So it cannot offer the usual "go to location" action for a territory mail. The destruction time is thrown away completely, even though for a report like this "when" matters about as much as "where".

There is a second, quieter problem. When parsing fails, `ParseFail` puts a default-constructed `ReportBuildingDestroyJson` into `details`. Its `x`, `y` and `done_time` are then all 0. Nothing records whether `details` came from the body or from that fallback. If I simply exposed `details.x` and `details.y`, a broken report would send the player to (0, 0), and a time built from `done_time` would read as the start of the epoch.

So the feature has two parts. I expose the location and the time as public read-only properties, and I keep a flag that tells real data apart from the fallback. I add a private `hasDetails` field. `ParseContent` sets it to `details != null` right after the `JsonUtil.ToObject` call, and `ParseFail` sets it to false. I compare against null instead of assigning true because `ToObject` probably returns null for some inputs such as the literal "null". The flag should not claim data that is not there. I am not adding null guards to the existing text properties, though. They dereference `details` today and keep doing so.

On top of the flag, `HasLocation` returns `hasDetails`, and `LocationX` and `LocationY` return `details.x` and `details.y`. I considered returning something like -1 from the coordinate getters when there is no data. But (0, 0) and negative values could be legitimate map positions in some games, and a sentinel baked into the numbers is easy to misread. A separate boolean is clearer, and it matches how the view will decide whether to show the jump action at all.

For the time, `done_time` is an int and is probably Unix seconds, which is the usual convention for server timestamps in these report bodies. I add a static readonly `UnixEpoch` as a UTC `DateTime` of 1970-01-01. `DestroyTime` returns `UnixEpoch.AddSeconds(details.done_time).ToLocalTime()`. I build the date from the epoch by hand rather than calling `DateTimeOffset.FromUnixTimeSeconds`, because that helper is missing from older runtime profiles and the epoch arithmetic works everywhere. The `using System;` import has to come in for `DateTime` and `DateTimeKind`.

`HasDestroyTime` is `hasDetails && details.done_time > 0`. The extra check covers a body that parses but leaves the field out, since the int then defaults to 0. A 1970 date is never a true destruction time, so zero is safe to treat as "absent". `DestroyTimeText` gives the view a string: empty when `HasDestroyTime` is false, otherwise `DestroyTime` formatted as "yyyy-MM-dd HH:mm:ss". I keep `DestroyTime` itself unguarded and say in its doc comment that it only makes sense when `HasDestroyTime` is true. That way a caller who wants its own formatting still has the raw value.

I deliberately leave `desc`, `title` and `summary` alone. I could push the time into the dictionary that `desc` passes to `I18n.T`, but the "dialogs.message.territorydestroyreport.content" template probably has no placeholder for it. Changing the template is a localisation change outside this class. Keeping the texts as they are also means the list line and the title stay identical, as the header comment says. The new properties are purely additive, so nothing that reads `summary`, `title`, `desc`, `headbg` or `PlayerIco` today sees any difference.

Some comments have to follow the change. The summary on `details` says the text properties read it without a null check. That stays true, but I add that `hasDetails` records which of the two methods filled it. The header comment currently says the body supplies the type id, the alliance tag and name, and the coordinates. It should also mention the destruction time and that location and time are exposed on their own for the view. The remark in `title` that x and y go in as ints can point out that they are the same values `LocationX` and `LocationY` return.

A worked example: take a body with x 120, y 45 and done_time 1700000000. Today the title gets 120 and 45 and the time is dropped. With the change, `HasLocation` is true, `LocationX` is 120 and `LocationY` is 45, and `HasDestroyTime` is true. `DestroyTime` is 2023-11-14 22:13:20 UTC converted to the device's local zone, so on a device at UTC+8 `DestroyTimeText` reads "2023-11-15 06:13:20". The title text is exactly what it was.

Now the failed case: after `ParseFail`, `details` holds defaults. `HasLocation` and `HasDestroyTime` are false and `DestroyTimeText` is empty. `LocationX` and `LocationY` still return 0, but the view has been told not to trust them. The existing title still renders with 0 and 0, as it does today. A body that parses but has no done_time gives `HasLocation` true and `HasDestroyTime` false, so the view can offer the jump without inventing a date.

Tests should pin down these three cases: a full body, a failed parse, and a body without done_time. They should check the exact coordinate values and both booleans, and check that `DestroyTimeText` is empty exactly when `HasDestroyTime` is false. For the formatted time, the test should compare against `UnixEpoch`-style arithmetic converted with `ToLocalTime`, or run with a fixed time zone, rather than hard-coding a local string. The title and desc strings should be checked to be unchanged for the same inputs.

@@ -1,10 +1,14 @@
 /*
  * Builds the mailbox texts for a report that an alliance building was destroyed. The parsed body
- * (details) supplies the building type id, the alliance tag and name, and the map coordinates.
+ * (details) supplies the building type id, the alliance tag and name, the map coordinates and the
+ * time the building was destroyed.
  * PlayerName joins tag and name, and title and desc each pass it to I18n.T together with the
  * building name looked up from the type id. summary returns title, so the list line and the title
- * are the same text, while desc gives the longer content without coordinates.
+ * are the same text, while desc gives the longer content without coordinates. The coordinates and
+ * the destruction time are also exposed on their own so the mail view can offer a jump to the
+ * spot and show when the building fell; HasLocation and HasDestroyTime say whether they are real.
  */
+using System;
 using System.Collections.Generic;
 using SELSAVIO;
 
@@ -29,9 +33,20 @@
 
         /// <summary>
         /// Set by ParseContent or, after a failed parse, by ParseFail; the text properties read it
-        /// without a null check.
+        /// without a null check. hasDetails records which of the two set it.
         /// </summary>
         private ReportBuildingDestroyJson details;
+
+        /// <summary>
+        /// True once ParseContent has filled details from the report body; false after ParseFail,
+        /// when details only holds defaults and its coordinates and time mean nothing.
+        /// </summary>
+        private bool hasDetails;
+
+        /// <summary>
+        /// done_time is counted in seconds from this moment.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private string _headbg = string.Empty;
 
@@ -71,6 +86,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether the report carries real map coordinates, so the view can offer a jump to them.
+        /// </summary>
+        public bool HasLocation
+        {
+            get { return hasDetails; }
+        }
+
+        public int LocationX
+        {
+            get { return details.x; }
+        }
+
+        public int LocationY
+        {
+            get { return details.y; }
+        }
+
+        /// <summary>
+        /// Whether the report says when the building was destroyed; done_time is 0 when the body
+        /// left it out or could not be parsed.
+        /// </summary>
+        public bool HasDestroyTime
+        {
+            get { return hasDetails && details.done_time > 0; }
+        }
+
+        /// <summary>
+        /// The moment the building was destroyed, in local time. Only meaningful when
+        /// HasDestroyTime is true; otherwise it is the epoch itself converted to local time.
+        /// </summary>
+        public DateTime DestroyTime
+        {
+            get { return UnixEpoch.AddSeconds(details.done_time).ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// DestroyTime as text for the mail view, or an empty string when there is no time.
+        /// </summary>
+        public string DestroyTimeText
+        {
+            get
+            {
+                if (!HasDestroyTime)
+                {
+                    return string.Empty;
+                }
+                return DestroyTime.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
         public override string title
         {
             get
@@ -79,7 +145,7 @@
                 dic["typename"] = AllianceBuildingVO.GetBuildingNameByTypeId(details.building_typeid);
                 dic["player"] = this.PlayerName;
                 // x and y go in as ints, so a building at (120, 45) fills the x and y placeholders
-                // with 120 and 45.
+                // with 120 and 45, the same values LocationX and LocationY return.
                 dic["x"] = details.x;
                 dic["y"] = details.y;
                 return SELSAVIO.I18N.I18n.T("dialogs.message.territorydestroyreport.summary", dic);
@@ -98,11 +164,13 @@
         protected override void ParseContent(string content)
         {
             details = JsonUtil.ToObject<ReportBuildingDestroyJson>(content);
+            hasDetails = details != null;
         }
 
         protected override void ParseFail()
         {
             details = new ReportBuildingDestroyJson();
+            hasDetails = false;
         }
 
         /// <summary>
